The long press on hero cards always waits exactly one second and is always cancelled once the finger has drifted more than 30 units. Both numbers are fixed inside the press handling. Each screen that arms long press has to live with them. A busy scroll list may want a longer hold or a wider tolerance for shaky fingers, and a quick-action screen may want a shorter hold. Whoever arms long press on a card should be able to choose the hold time and the drag tolerance. Existing calls must keep today's one second and 30 units.

Today the long press is armed by EnableLongPress(targetObject, targetFunc). That call sets _bOnLongPressEvent, clears the press state and stores the target. After that, OnPress on a press schedules Invoke("OnLongPress", 1.0f). OnDrag adds each delta into _vecLongPressDrag and cancels the pending invoke once Mathf.Abs(x) + Mathf.Abs(y) is greater than 30.0f. Both numbers are literals in the handlers, so every screen gets the same behaviour, and the only way to change it is to edit the card class for everyone.

The natural place to choose these values is the call that already arms the feature. The castle ready panel calls EnableLongPress with the main scene object and "OnHeroIconLongPress". That call has to keep compiling and keep getting one second and 30 units. So I extend EnableLongPress with two optional float parameters whose defaults are today's values. Optional parameters keep the existing call source-compatible. They also avoid a second overload that would copy the guard and setup lines.

I considered public fields on the card that a prefab or caller could set directly. But Init turns long press off on every call, and EnableLongPress is documented as the one step that arms it. Keeping the settings on that call means the hold time and drag limit always arrive together with the target. A reused card in a scroll list cannot carry a stale custom hold time from its previous owner into a screen that never asked for one, because each EnableLongPress call writes both values again. If they were inspector fields, a reused card would silently keep whatever the last screen set.

The values need to live somewhere between the arming call and the handlers. So I keep two private fields, _fLongPressTime and _fLongPressDragLimit, next to the other long press state. They are initialised from two named constants, cDefaultLongPressTime = 1.0f and cDefaultLongPressDragLimit = 30.0f. The constants also serve as the parameter defaults, so the default values are written down once. OnPress then passes _fLongPressTime to Invoke, and OnDrag compares against _fLongPressDragLimit. The comparison stays a strict greater-than, so a drag exactly at the limit still keeps the press, just as exactly 30 does today.

Edge cases: a hold time of zero or less would make Invoke fire on the next frame. That turns every tap into a long press, and OnClick would then be swallowed by _bLongPressed until LongPressedClose. A drag limit of zero or less would cancel the press on the first nonzero drag event, so long press would almost never fire. Neither is a sensible request, so EnableLongPress falls back to the default for any value of zero or less instead of trusting it. I do not try to clamp large values. A long hold or a wide tolerance is a legitimate choice for a screen.

The early returns in EnableLongPress, for a card without a character or a missing target, stay in front of the new assignments. A rejected call therefore leaves the previous settings untouched, as it leaves the previous target untouched today. If EnableLongPress is called again while a press is pending, it clears _bCheckLongPress, so the already scheduled OnLongPress still hits its guard and returns. The new hold time applies from the next press. That matches how re-arming behaves now.

Comments have to follow. The OnPress comment says OnLongPress fires after one second. It becomes "after the hold time, one second by default". The OnDrag comment walks through deltas (20, 5), (-4, 8) and (2, 0) against a threshold of 30. That example stays true for the default, but I reword it so it talks about the configured limit and names 30 as the default. EnableLongPress gets a summary describing the two optional values and the fallback.

Worked example with the current lines: an armed card sees deltas (20, 5) then (-4, 8), summing to (16, 13) or 29. The press is kept. A further (2, 0) reaches 31, which cancels it, and otherwise it would fire at one second. Under the new lines, EnableLongPress(obj, "f") behaves identically: limit 30, hold 1.0. EnableLongPress(obj, "f", 0.5f, 60f) keeps the same press at 31 because 31 is not greater than 60, and OnLongPress fires after half a second. EnableLongPress(obj, "f", 0f, -5f) falls back to 1.0 and 30, the same as the two-argument call.

A test should pin down several things. The two-argument call still schedules at 1.0 seconds and cancels above 30. Custom values are honoured, including the strict comparison at exactly the limit. Non-positive values fall back to the defaults. A rejected EnableLongPress, such as one on a card without a character, does not change the stored settings. It is also worth checking that Init followed by a default EnableLongPress on a reused card restores one second and 30, even if the card was previously armed with custom values.

Nothing else in the card changes. The click path, LongPressedClose, the SendMessage to the long press target and the Init rule that disarms long press all stay as they are. Callers such as the main scene, which calls LongPressedClose, need no change.

@@ -58,6 +58,12 @@
 	bool _isSmallCard;
 
 	//long press
+	/// <summary>
+	/// Hold time in seconds and drag limit used when EnableLongPress is called without its optional
+	/// values, or with values of zero or less.
+	/// </summary>
+	const float cDefaultLongPressTime = 1.0f;
+	const float cDefaultLongPressDragLimit = 30.0f;
 	bool _bOnLongPressEvent;	// false
 	/// <summary>
 	/// Set while a press is in progress and may still become a long press; a release or a drag over
@@ -75,6 +81,15 @@
 	Vector2 _vecLongPressDrag = Vector2.zero;
 	GameObject _longPressTargetObject = null;
 	string _longPressTargetFunc = null;
+	/// <summary>
+	/// Seconds a press must be held before OnLongPress fires. Set by EnableLongPress.
+	/// </summary>
+	float _fLongPressTime = cDefaultLongPressTime;
+	/// <summary>
+	/// Largest accumulated drag, measured as |x| + |y|, that still keeps a press alive. Set by
+	/// EnableLongPress.
+	/// </summary>
+	float _fLongPressDragLimit = cDefaultLongPressDragLimit;
 
 	public P3Character character
 	{
@@ -691,8 +706,9 @@
 			_bCheckLongPress = true;
 			_bLongPressed = false;
 			_vecLongPressDrag = UnityEngine.Vector2.zero;
-			// OnLongPress fires after one second unless a release or a drag cancels it first.
-			Invoke("OnLongPress", 1.0f);
+			// OnLongPress fires after the hold time set by EnableLongPress, one second by default,
+			// unless a release or a drag cancels it first.
+			Invoke("OnLongPress", _fLongPressTime);
 		}
 		else
 	 	{
@@ -711,10 +727,11 @@
 		if (_bCheckLongPress == true)
 		{
 			_vecLongPressDrag += delta;
-			// The drag total is measured as |x| + |y|. For example, deltas (20, 5) then (-4, 8)
-			// sum to (16, 13), which is 29 and keeps the press, and a further (2, 0) reaches 31
-			// and cancels it.
-			if (Mathf.Abs(_vecLongPressDrag.x) + Mathf.Abs(_vecLongPressDrag.y) > 30.0f)
+			// The drag total is measured as |x| + |y| and the press is cancelled once it is greater
+			// than the drag limit set by EnableLongPress. With the default limit of 30, deltas
+			// (20, 5) then (-4, 8) sum to (16, 13), which is 29 and keeps the press, and a further
+			// (2, 0) reaches 31 and cancels it.
+			if (Mathf.Abs(_vecLongPressDrag.x) + Mathf.Abs(_vecLongPressDrag.y) > _fLongPressDragLimit)
 			{
 				_bCheckLongPress = false;
 				CancelInvoke("OnLongPress");
@@ -743,7 +760,13 @@
 		_bLongPressed = false;
 	}
 
-	public void EnableLongPress(GameObject targetObject, string targetFunc)
+	/// <summary>
+	/// Arms long press for this card. fHoldTime is the number of seconds a press must be held, and
+	/// fDragLimit is the largest |x| + |y| drag that still keeps the press. Values of zero or less
+	/// fall back to the defaults of one second and 30.
+	/// </summary>
+	public void EnableLongPress(GameObject targetObject, string targetFunc,
+	                            float fHoldTime = cDefaultLongPressTime, float fDragLimit = cDefaultLongPressDragLimit)
 	{
 		// Uncollected cards, which have no character, never get long press.
 		if (null == _character)	// 비습득
@@ -757,6 +780,18 @@
 		_vecLongPressDrag = UnityEngine.Vector2.zero;
 		_longPressTargetObject = targetObject;
 		_longPressTargetFunc = targetFunc;
+
+		// A non-positive hold time would turn every tap into a long press, and a non-positive
+		// limit would cancel on the first drag, so both fall back to the defaults.
+		if (fHoldTime > 0.0f)
+			_fLongPressTime = fHoldTime;
+		else
+			_fLongPressTime = cDefaultLongPressTime;
+
+		if (fDragLimit > 0.0f)
+			_fLongPressDragLimit = fDragLimit;
+		else
+			_fLongPressDragLimit = cDefaultLongPressDragLimit;
 	}
 	#endregion
 
